A client only remembers the request it started most recently. Several callers start more than one request on the same client, for example two or three Gets in a row. When Dispose is called, only the last of those is stopped. The earlier ones keep running, and their callbacks still fire. Even the stopped request keeps downloading in the background.

Dispose should cancel every request that is still in flight on the client and abort their downloads, so that no callback fires afterwards. Requests that have already finished should stop counting as in flight.

Today the component holds a single `Coroutine coroutine` field. The first Post overload and both Get overloads assign it with the handle from `StartCoroutine`, and the other Post overload delegates to the first, so each new request overwrites the previous handle. `Dispose` then calls `StopCoroutine(coroutine)` on whatever was stored last. The header comment and the comment inside `Dispose` both admit this: earlier coroutines keep running. The design fits a client that makes one call and is thrown away. The client is also meant to be reused, and some code does reuse it. The cloth code, for one, creates a client once and issues two Posts plus several Gets through it, and the user-capture code issues three Gets on one instance. For those, `Dispose` is nearly useless.

A second weakness sits beside the first. Even for the one coroutine it does track, `StopCoroutine` only prevents the rest of `PostCo` or `GetCo` from running. The `WWW` object created inside them is a local, so nothing can reach it to abort it, and the transfer continues until it finishes on its own. Cancelling should mean the network work stops too.

What I want is a registry of in-flight requests. Each entry pairs the coroutine that drives a request with the `WWW` it waits on. I'll make it a small private nested class, `PendingRequest`, with two public fields, held in a `List<PendingRequest>`. `System.Collections.Generic` is already imported for the dictionaries, and `System` already brings `Func`, so no new imports are needed. The class and list stay private, so no caller's view of the type changes.

Starting a request goes through one private helper, `Run`. It creates the entry and adds it to the list first. Then it builds the request iterator with the entry passed in, so `PostCo` and `GetCo` can store their `WWW` on it as soon as they construct it. Finally it starts a wrapper coroutine, `Track`, and records the returned handle on the entry. The public entry points stop touching coroutine handles: three of them just call `Run` with a lambda, and the reordering Post overload still delegates to the other Post. Their signatures and the order of their arguments stay as they are, so every existing call compiles and behaves the same until `Dispose` is involved.

`Track` has to know when a request is done so it can drop the entry. The obvious alternative, `yield return StartCoroutine(routine)`, is wrong here. Stopping the outer coroutine in Unity does not stop a nested one started that way, so `Dispose` would stop only the wrapper and the real request would carry on. Instead `Track` drives the inner iterator by hand with `while (routine.MoveNext()) yield return routine.Current;`. Because that loop forwards the yielded `WWW` to Unity exactly as the inner coroutine would have, the waiting behaviour is unchanged. Stopping `Track` stops the whole request, because nothing else is advancing the inner iterator. The removal sits in a `finally`. If a caller's callback throws inside `MoveNext`, the entry is still taken out of the list rather than lingering as a phantom in-flight request. `yield return` is legal inside a try block that has only a finally, so this compiles.

Ordering matters because the entry's `Routine` is only set after `StartCoroutine` returns. Unity runs the first step of a coroutine synchronously inside `StartCoroutine`. That step runs `PostCo` or `GetCo` up to `yield return request`, and on the way it assigns `pending.Request`. No callback can run during that first step, since the response is only delivered after the yield. So by the time any user code could call `Dispose`, both fields are normally set. `Dispose` still checks each for null, to cover an entry whose coroutine never reached its yield.

`Dispose` walks the list and, for each entry, calls `StopCoroutine` on the routine and `Dispose` on the `WWW`. The second call aborts the transfer. Then it clears the list. Stopping comes first so the coroutine cannot resume and read from a disposed request. Clearing means a later `Run` starts from an empty registry, so the client can still be used after `Dispose`, just as before. If the stopped `Track` coroutines ever did resume, their `finally` would only try to remove an entry that is already gone, which is harmless.

One case needs care: a callback that calls `Dispose` on its own client. In that situation we are inside `routine.MoveNext()` of the very request being disposed. `request.bytes`, or the UTF-8 re-encoding of `request.text` on the Get error path, has already been evaluated as an argument before `response` is invoked. So disposing the `WWW` at that point cannot corrupt the array the callback received. `StopCoroutine` on the currently running coroutine is harmless, and `MoveNext` returns false right after anyway. During the `foreach` in `Dispose`, nothing adds to or removes from the list. `Run` is only called from user code, and `Track`'s removal only happens when a coroutine resumes, so the iteration is safe. A callback that disposes and then starts a fresh request adds only after the clear, which is also fine.

Take an example. Under the current lines, `client.Get(a, headers, cbA)` followed by `client.Get(b, headers, cbB)` and then `client.Dispose()` leaves `coroutine` pointing at B. B is stopped but its download keeps going. A runs to completion and `cbA(true, bytes)` fires later. Under the new lines, both entries sit in `pendingRequests`. `Dispose` stops both wrappers and disposes both `WWW` objects, so neither `cbA` nor `cbB` is ever called and both transfers are aborted. A second example: a single Post that completes normally. Before, `coroutine` keeps a stale handle after completion. Now the callback fires as before with the same `(success, bytes)` pair, and the `finally` in `Track` removes the entry, so a later `Dispose` has nothing to stop.

The result handling stays as it is. `PostCo` still passes the raw body bytes on error. `GetCo` still passes `request.text` re-encoded as UTF-8 on error. Success is still an empty or null `request.error`. The query-string building in the fields overload of `Get` is untouched, so the URLs sent are identical. Only the single line that launched the coroutine changes there; its comment about sharing `GetCo` stays as it is and stays true.

Two comments become false and need updating. The file header says only the most recent coroutine is tracked and that `Dispose` stops that one. It should now say that every started request is tracked until it finishes, and that `Dispose` stops all of them and aborts their downloads. The comment in `Dispose` about earlier coroutines continuing should describe the new behaviour instead.

A test should pin down four things. Two requests started on one client and disposed before completion must both stay silent. A completed request must leave the registry empty. A callback that disposes its own client must still receive the right bytes and not throw. A client used again after `Dispose` must run a new request to its callback normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a single WWW request in a coroutine on its own GameObject and reports the result as
  * (success, bytes). New creates the object and keeps it across scene loads. The caller owns it and
- * must destroy it when done. Only the most recently started coroutine is tracked, and Dispose
- * stops that one. Success means the request's error string is null or empty.
+ * must destroy it when done. Every request started on a client is tracked until it finishes, and
+ * Dispose stops all of them and aborts their downloads. Success means the request's error string
+ * is null or empty.
  */
 #region
 
@@ -18,7 +19,16 @@
 {
     public class NetworkClient : MonoBehaviour, IDisposable
     {
-        private Coroutine coroutine;
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// One in-flight request: the coroutine that drives it and the WWW it is waiting on.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Coroutine Routine;
+            public WWW Request;
+        }
 
         /// <summary>
         /// Unity components are created through AddComponent, so instances come from New.
@@ -38,13 +48,43 @@
 
         public void Dispose()
         {
-            // Stops only the last started request. Earlier coroutines on this client keep running.
-            if (coroutine != null) StopCoroutine(coroutine);
+            // Stops every request still in flight on this client and aborts its download, so no
+            // further callbacks fire for them.
+            foreach (var pending in pendingRequests)
+            {
+                if (pending.Routine != null) StopCoroutine(pending.Routine);
+                if (pending.Request != null) pending.Request.Dispose();
+            }
+
+            pendingRequests.Clear();
+        }
+
+        private void Run(Func<PendingRequest, IEnumerator> start)
+        {
+            var pending = new PendingRequest();
+            pendingRequests.Add(pending);
+            pending.Routine = StartCoroutine(Track(pending, start(pending)));
+        }
+
+        /// <summary>
+        /// Drives the request by hand rather than nesting a coroutine, so stopping this one stops
+        /// the request too. The entry leaves the registry once the request is over.
+        /// </summary>
+        private IEnumerator Track(PendingRequest pending, IEnumerator routine)
+        {
+            try
+            {
+                while (routine.MoveNext()) yield return routine.Current;
+            }
+            finally
+            {
+                pendingRequests.Remove(pending);
+            }
         }
 
         public void Post(string url, byte[] data, Action<bool, byte[]> response, Dictionary<string, string> headers)
         {
-            coroutine = StartCoroutine(PostCo(url, data, response, headers));
+            Run(pending => PostCo(url, data, response, headers, pending));
         }
 
         /// <summary>
@@ -52,9 +92,10 @@
         /// </summary>
         public void Post(string url, Dictionary<string, string> headers, byte[] data, Action<bool, byte[]> response) => Post(url, data, response, headers);
 
-        private IEnumerator PostCo(string url, byte[] data, Action<bool, byte[]> response, Dictionary<string, string> headers)
+        private IEnumerator PostCo(string url, byte[] data, Action<bool, byte[]> response, Dictionary<string, string> headers, PendingRequest pending)
         {
             var request = new WWW(url, data, headers);
+            pending.Request = request;
 
             yield return request;
 
@@ -83,17 +124,18 @@
             }
 
             // The Get overloads share GetCo and differ only in how the URL is built.
-            coroutine = StartCoroutine(GetCo(url, headers, response));
+            Run(pending => GetCo(url, headers, response, pending));
         }
 
         public void Get(string url, Dictionary<string, string> headers, Action<bool, byte[]> response)
         {
-            coroutine = StartCoroutine(GetCo(url, headers, response));
+            Run(pending => GetCo(url, headers, response, pending));
         }
 
-        private IEnumerator GetCo(string url, Dictionary<string, string> headers, Action<bool, byte[]> response)
+        private IEnumerator GetCo(string url, Dictionary<string, string> headers, Action<bool, byte[]> response, PendingRequest pending)
         {
             var request = new WWW(url, null, headers);
+            pending.Request = request;
 
             yield return request;
 
